The colorimetry dialog treats its two flag bytes with separate but identical code. The check boxes are built twice, loaded from the block twice and packed back twice, each time differing only in the group, the names and the byte. Any change to how bits map to boxes must be made in several places that can drift apart. The dialog should behave exactly as it does today.

Today the form handles payload byte 2 (eight colorimetry flags) and byte 3 (four metadata flags) with parallel code. InitializeComponent has two loops that are the same apart from the target array, the group box and the name table. Each creates an auto-sized CheckBox at Point(12, 20 + 24 * i), labels it "bit " + i + "  " + name and adds it to its group. The constructor has two one-line loops that set Checked from (byte & (1 << i)) != 0. btnOK_Click has two loops that OR (byte)(1 << i) into an accumulator. The only real difference is that the metadata accumulator starts from data[3] & 0xF0, so the upper nibble survives. The bit-to-box mapping is written out three times for each byte, which is easy to break when one copy changes and the other does not.

I will pull these into three small static helpers with one job each. The first builds the boxes for a group from a name table and returns the array. The second sets the boxes from a byte value. The third packs the boxes into a byte on top of a set of bits to keep. Passing the kept bits in keeps the 0xF0 masking visible at the call site in btnOK_Click, where it belongs. The colorimetry byte simply passes 0. I considered one loop over pairs of (group, names, byte index), but then the uneven metadata masking would sit inside a generic path. Separate small calls read more plainly.

The array allocation moves into the builder, so the lines that allocated cbColorimetry and cbMetadata by name length go away. The arrays are now assigned after SuspendLayout, next to where their group is laid out. The groups are still created at the top of InitializeComponent, before the builder adds to them. The constructor runs InitializeComponent first, so the arrays exist when the display helper reads them. Controls are added to each group in the same order as before, so tab order and layout stay as they are. The display helper takes an int value, which works whether data holds bytes or ints. The field names, the constructor signature taking ref dataBlock and the written bytes are unchanged, so existing callers and tests keep working.

Take a block with data[2] = 0x81 and data[3] = 0xA5. Before and after the refactor, the dialog checks xvYCC601 and BT2020RGB, plus MD0 and MD2. If the user then unchecks MD2 and presses OK, the packing starts from 0xA5 & 0xF0 = 0xA0 and adds bit 0. That writes 0xA1 to data[3] and 0x81 to data[2], with data[0] = 0xE3 and data[1] = 0x05, the same as the current loops produce.

A test should pin down this round trip. It should open the form on a block, check the boxes against the byte bits, press OK without changes and get identical bytes back. It should also confirm that the upper nibble of byte 3 survives a metadata change.

@@ -31,40 +31,22 @@
 			this.InitializeComponent();
 			this._db = db;
 
-			for (int i = 0; i < this.cbColorimetry.Length; i++)
-				this.cbColorimetry[i].Checked = (this._db.data[2] & (1 << i)) != 0;
-			for (int i = 0; i < this.cbMetadata.Length; i++)
-				this.cbMetadata[i].Checked = (this._db.data[3] & (1 << i)) != 0;
+			ShowBits(this.cbColorimetry, this._db.data[2]);
+			ShowBits(this.cbMetadata, this._db.data[3]);
 		}
 
 		private void InitializeComponent()
 		{
 			this.gbColorimetry = new GroupBox();
 			this.gbMetadata = new GroupBox();
-			this.cbColorimetry = new CheckBox[colorimetryNames.Length];
-			this.cbMetadata = new CheckBox[metadataNames.Length];
 			this.btnOK = new Button();
 			this.btnCancel = new Button();
 			base.SuspendLayout();
-			for (int i = 0; i < this.cbColorimetry.Length; i++)
-			{
-				this.cbColorimetry[i] = new CheckBox();
-				this.cbColorimetry[i].AutoSize = true;
-				this.cbColorimetry[i].Location = new Point(12, 20 + 24 * i);
-				this.cbColorimetry[i].Text = "bit " + i + "  " + colorimetryNames[i];
-				this.gbColorimetry.Controls.Add(this.cbColorimetry[i]);
-			}
+			this.cbColorimetry = CreateBitCheckBoxes(this.gbColorimetry, colorimetryNames);
 			this.gbColorimetry.Location = new Point(12, 12);
 			this.gbColorimetry.Size = new Size(160, 220);
 			this.gbColorimetry.Text = "Colorimetry";
-			for (int i = 0; i < this.cbMetadata.Length; i++)
-			{
-				this.cbMetadata[i] = new CheckBox();
-				this.cbMetadata[i].AutoSize = true;
-				this.cbMetadata[i].Location = new Point(12, 20 + 24 * i);
-				this.cbMetadata[i].Text = "bit " + i + "  " + metadataNames[i];
-				this.gbMetadata.Controls.Add(this.cbMetadata[i]);
-			}
+			this.cbMetadata = CreateBitCheckBoxes(this.gbMetadata, metadataNames);
 			this.gbMetadata.Location = new Point(184, 12);
 			this.gbMetadata.Size = new Size(140, 124);
 			this.gbMetadata.Text = "Metadata";
@@ -97,15 +79,8 @@
 		/// </summary>
 		private void btnOK_Click(object sender, EventArgs e)
 		{
-			byte colorimetry = 0;
-			for (int i = 0; i < this.cbColorimetry.Length; i++)
-				if (this.cbColorimetry[i].Checked)
-					colorimetry |= (byte)(1 << i);
-
-			byte metadata = (byte)(this._db.data[3] & 0xF0);
-			for (int i = 0; i < this.cbMetadata.Length; i++)
-				if (this.cbMetadata[i].Checked)
-					metadata |= (byte)(1 << i);
+			byte colorimetry = CollectBits(this.cbColorimetry, 0);
+			byte metadata = CollectBits(this.cbMetadata, (byte)(this._db.data[3] & 0xF0));
 
 			this._db.data[0] = (byte)(0xE0 | LENGTH);
 			this._db.data[1] = 0x05;
@@ -114,6 +89,44 @@
 
 			this.DialogResult = DialogResult.OK;
 			this.Close();
+		}
+
+		/// <summary>
+		/// Creates one check box per name in the group; box i stands for bit i.
+		/// </summary>
+		private static CheckBox[] CreateBitCheckBoxes(GroupBox group, string[] names)
+		{
+			CheckBox[] boxes = new CheckBox[names.Length];
+			for (int i = 0; i < boxes.Length; i++)
+			{
+				boxes[i] = new CheckBox();
+				boxes[i].AutoSize = true;
+				boxes[i].Location = new Point(12, 20 + 24 * i);
+				boxes[i].Text = "bit " + i + "  " + names[i];
+				group.Controls.Add(boxes[i]);
+			}
+			return boxes;
+		}
+
+		/// <summary>
+		/// Checks box i when bit i of the value is set.
+		/// </summary>
+		private static void ShowBits(CheckBox[] boxes, int value)
+		{
+			for (int i = 0; i < boxes.Length; i++)
+				boxes[i].Checked = (value & (1 << i)) != 0;
+		}
+
+		/// <summary>
+		/// Sets bit i for each checked box i on top of the bits to keep.
+		/// </summary>
+		private static byte CollectBits(CheckBox[] boxes, byte kept)
+		{
+			byte value = kept;
+			for (int i = 0; i < boxes.Length; i++)
+				if (boxes[i].Checked)
+					value |= (byte)(1 << i);
+			return value;
 		}
 
 		private void btnCancel_Click(object sender, EventArgs e)
